When an airflow or speed check in the summing tests fails, the message gives bare numbers or just True and False. It does not say which duct is wrong. A duct that was never given an airflow is not told apart from one given the wrong airflow, and a wrong split around the loop shows only the total. We want every failed airflow or speed check to name its duct, with the expected value and the value found or that there is none. All wrong ducts of a list should be reported together. No existing check may become weaker.

The helpers `Airflow` and `HasAirflow` each read the `Consumption` property of one duct, and the tests hand their bare results to `Assert.Equal` and `Assert.False`. By then the duct number is gone. The assertion library knows only a double, a bool or a sequence of doubles, so that is all a failure can show. The numbers in this test data mean little without the duct they belong to, and whoever reads a failed run has to go back to the source and count positions.

The first weakness is the missing value. `Airflow` calls `GetDoubleValue` without asking whether the property has a value. What that gives for an empty property still has to be checked; probably it is either zero or an exception. In both cases the reader is not told that the summing skipped the duct, which is a different fault from summing it wrongly. `HasAirflow` already answers that question, so the airflow check should ask it first.

Take the chosen network, where ducts 220, 221 and 222 should carry 500, 400 and 100. Suppose the summing leaves 221 empty. Today the failure is either a difference at a position in a sequence or an exception from the read, and neither names 221. With the new check the message is "duct 221: expected airflow 400, found none". If 220 is also wrong at 400, a second line says "duct 220: expected airflow 500, found 400", because I collect every mismatch before failing. That matters for a sum, since one missing branch usually spoils the main duct as well, and seeing both at once points to the cause.

The opposite check has the same fault. If duct 270, which is not chosen, receives 500, `Assert.False` reports only that it expected False and got True. The new form says "duct 270: expected no airflow, found 500". The stray value is a useful clue, as it hints at which network leaked into the other. The message text is built even when the check passes, so the text helper must not read a value that is absent; it asks `HasAirflow` first and returns "none" otherwise.

I could simply pass a message to each assertion where it stands, but the duct number would then be typed twice at every call and could drift from the duct that is read. Small helpers that take the duct and build the message from it avoid that. For the lists I pair each duct with its airflow in a dictionary, instead of keeping two parallel arrays, so that the expectation reads as duct and value together and the two cannot differ in length. This needs the `System.Collections.Generic` import.

Speeds need their own helper because they are compared to nine decimals and not exactly. I round both sides to nine places with `Math.Round` and compare those, which keeps the present tolerance. For duct 220 the expected speed is about 2.83 m/s and for 222 about 0.347 m/s. Today a wrong one prints two numbers and no duct; afterwards the message names the duct and both speeds, and an empty speed is reported as none before it is read.

The loop is a special case. The test pins only that ducts 291 and 292 carry 100 together, and how the 100 is divided is left open, so I must not require a particular share or demand that both have a value. If the loop is counted twice with 100 on each side, today's failure says 200 where 100 was expected. The new message says "ducts 291 and 292: expected 100 together, found 100 and 100", which shows the double counting directly. The sum itself is still taken through `Airflow`, so an empty side behaves there as it does now.

Airflows are compared exactly today and stay so. That makes number formatting matter: a default double format can drop the last digits, and a message could then claim it expected 500 and found 500. I use the R format throughout so that such a difference remains visible. The decimal separator follows the current culture, which is harmless in text meant for a person and never compared.

No check is loosened. The airflow and speed checks become slightly stricter, since they now also demand that the property has a value, which any duct that was really summed should have. The message texts of the action itself stay compared as they are, since those comparisons already show text and not bare numbers. The comment at the top describes what the helpers read, so it should also say that a failed check names its duct.

@@ -3,9 +3,10 @@
  * asks which system to sum. With a selection, each network in it is summed, and networks whose
  * ends have no airflow are named in a warning. Airflow and HasAirflow read the Consumption
  * property that the summing writes. Speeds are written alongside, as airflow / 3600 / section
- * area.
+ * area. A failed airflow or speed check names the duct, what it should carry and what it carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,33 @@
 
         private static double Airflow(int duct) => Run.Property(duct, Properties.Consumption.Guid).GetDoubleValue();
         private static bool HasAirflow(int duct) => Run.Property(duct, Properties.Consumption.Guid).HasValue();
+
+        // The airflow as a failed check shows it. R keeps every digit, so that two values that
+        // differ only in the last ones do not read the same.
+        private static string AirflowText(int duct) => HasAirflow(duct) ? Airflow(duct).ToString("R") : "none";
+
+        // Takes the expected airflow by duct, and reports all the wrong ducts at once.
+        private static void AssertAirflows(Dictionary<int, double> expected)
+        {
+            var wrong = expected
+                .Where(pair => !HasAirflow(pair.Key) || Airflow(pair.Key) != pair.Value)
+                .Select(pair => $"duct {pair.Key}: expected airflow {pair.Value:R}, found {AirflowText(pair.Key)}")
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
+        private static void AssertNoAirflow(int duct) =>
+            Assert.False(HasAirflow(duct), $"duct {duct}: expected no airflow, found {AirflowText(duct)}");
+
+        // Speeds are compared to nine decimals.
+        private static void AssertSpeed(int duct, double expected)
+        {
+            var speed = Run.Property(duct, Properties.Speed.Guid);
+            Assert.True(speed.HasValue(), $"duct {duct}: expected speed {expected:R}, found none");
+            var found = speed.GetDoubleValue();
+            Assert.True(Math.Round(expected, 9) == Math.Round(found, 9),
+                $"duct {duct}: expected speed {expected:R}, found {found:R}");
+        }
 
         [Fact]
         public void TheChosenNetworkGetsItsAirflowsSummedUpAndItsSpeeds()
@@ -37,18 +65,18 @@
 
             Assert.Equal(new[] { "Суммирование расходов выполнено успешно" }, messages);
             // Duct 220 carries 500, which is the 400 on 221 plus the 100 on 222.
-            Assert.Equal(new double[] { 500, 400, 100 }, new[] { 220, 221, 222 }.Select(Airflow));
+            AssertAirflows(new Dictionary<int, double> { [220] = 500, [221] = 400, [222] = 100 });
             // D250: 500 / 3600 / (π/4 × 0.0625) ≈ 2.83 m/s.
-            Assert.Equal(500 / 3600.0 / (Math.PI / 4 * 0.25 * 0.25), Run.Property(220, Properties.Speed.Guid).GetDoubleValue(), 9);
+            AssertSpeed(220, 500 / 3600.0 / (Math.PI / 4 * 0.25 * 0.25));
             // 400 × 200 mm: 100 / 3600 / 0.08 ≈ 0.347 m/s.
-            Assert.Equal(100 / 3600.0 / (0.4 * 0.2), Run.Property(222, Properties.Speed.Guid).GetDoubleValue(), 9);
+            AssertSpeed(222, 100 / 3600.0 / (0.4 * 0.2));
             // Duct 270 belongs to В1, which was not chosen, so it gets no airflow.
-            Assert.False(HasAirflow(270));
+            AssertNoAirflow(270);
 
             // П4 branches off a chamber on its main route, and its fan also feeds a heating pipe.
             Assert.Equal(new[] { "Суммирование расходов выполнено успешно" }, Run.Click(Sum, Run.ChooseSystems(3)));
             // Row 3 is П4: 500 on duct 420 splits into 300 and 200.
-            Assert.Equal(new double[] { 500, 300, 200 }, new[] { 420, 421, 422 }.Select(Airflow));
+            AssertAirflows(new Dictionary<int, double> { [420] = 500, [421] = 300, [422] = 200 });
         }
 
         [Fact]
@@ -59,8 +87,8 @@
             // Only В1, the network of duct 270, is named; the network of duct 221 is summed as
             // well.
             Assert.Equal(new[] { "Суммирование расходов НЕ выполнено для систем:\n• В1\n" }, Run.Click(Sum));
-            Assert.Equal(500, Airflow(220));
-            Assert.False(HasAirflow(270));
+            AssertAirflows(new Dictionary<int, double> { [220] = 500 });
+            AssertNoAirflow(270);
         }
 
         [Fact]
@@ -70,7 +98,7 @@
             Run.Select(2);
             // Object 2 is in no network, so nothing is written.
             Assert.Equal(new[] { "Суммирование расходов НЕ выполнено: В текущем выборе нет объектов вентиляционной системы" }, Run.Click(Sum));
-            Assert.False(HasAirflow(220));
+            AssertNoAirflow(220);
         }
 
         [Fact]
@@ -79,9 +107,10 @@
             Run.Open("networks.json");
             Run.Select(283);
             Assert.Equal(new[] { "Суммирование расходов выполнено успешно" }, Run.Click(Sum));
-            Assert.Equal(100, Airflow(290));
+            AssertAirflows(new Dictionary<int, double> { [290] = 100 });
             // The 100 entering the loop is split between ducts 291 and 292 and not counted twice.
-            Assert.Equal(100, Airflow(291) + Airflow(292));
+            Assert.True(Airflow(291) + Airflow(292) == 100,
+                $"ducts 291 and 292: expected 100 together, found {AirflowText(291)} and {AirflowText(292)}");
         }
     }
 }
